A remote app entry that has neither a glyph id nor a usable icon path ends up with the blank image, so nothing on its icon plate tells one such app from another. The entry should offer a short text stand-in taken from its name: the uppercase first letter or digit of up to two words, together with a flag saying whether to show it. It must be empty whenever a glyph or a real image is set, and when the name has no letters or digits. Bound views must hear about it when the name, glyph or image changes. Existing properties keep their values.

An entry gets its icon from one of two places: the glyph id, or an image URI that ends up in AsyncImage. When the path is empty or cannot be parsed as an absolute URI, the call to SetAsyncImage receives URI.Blank. The field also starts out with that same blank source. With a default GlyphIconId on top of that, the entry has no picture at all, and nothing on the object says so in a form a view can bind to. A view would have to compare sources with URI.Blank and check the glyph id itself.

The entry already holds what a stand-in needs, because it has the Name. I want a Monogram string and a ShowMonogram flag on the object, in the same spirit as ShowWaveCastBadge, which is also a ready-made display decision. The icon view picks up the first input channel as a RemoteAppInputDescription, so it is a natural place to draw the text later. Drawing it is separate work; this step only makes the value available.

The choice I weigh longest is between a stored observable property, assigned during a refresh, and a value computed on demand. A stored one would need setting on every path that decides the icon, and it would go stale if Name, GlyphIconId or AsyncImage were set through their generated setters. A computed one cannot disagree with the three values it depends on. The price is that each of those three must announce it, which NotifyPropertyChangedFor does, and that attribute lives in the toolkit namespace the file already imports.

I also consider generating a placeholder picture and putting it into AsyncImage. That would change what existing readers of AsyncImage get, and it would blur the difference between a real icon and a substitute. Leaving AsyncImage at the blank source and adding a text beside it keeps every present binding as it is. The callers that construct an entry with UsesLightIconPlate, or call Apply with a DTO and the catalog, need no change, since neither signature moves.

Take an entry named "voice chat" with a default glyph id, no catalogued icon and the icon path "icons/voice.png". That path is not absolute, so the image source is URI.Blank and today the entry offers only an empty picture. With the new properties the source is still URI.Blank, but Monogram is "VC" and ShowMonogram is true. If the same entry has "C:\Icons\voice.png" instead, the URI parses, the source is that file, Monogram is an empty string and ShowMonogram is false.

Names need a little care. Taking the first character of each word would give "(" for a word like "(beta)", so I look for the first letter or digit in each word and skip punctuation before it. "Studio - Mixer" therefore gives "SM", because the lone dash contributes nothing and the search carries on into the next word. Two characters is the limit, so "Studio One (beta)" stops at "SO". I walk the name by Rune rather than char, so a letter outside the basic plane is not cut in half, and I uppercase with the invariant culture so the result does not depend on the machine's language.

A blank name, or one made only of symbols, yields an empty string, and ShowMonogram is then false, so a view never shows an empty label. The early return uses IsNullOrWhiteSpace, which also covers a name that arrives missing from the remote side despite its non-nullable type. Without that, a getter evaluated by a binding could throw where the entry merely carries an absent name now.

Because several properties change one after another during a refresh, a listener may see an intermediate monogram, for example after the glyph id is cleared but before the new image is in place. The last of those changes raises its own notification, so the final value is always read. The notification may also fire when the text turns out the same, which costs a binding one extra read. One limit remains: an absolute URI that points at a missing file counts as an icon here, since the entry does not know whether loading succeeds.

Tests should pin the two-word case, the stop after two, the skipped punctuation, and the blank or symbol-only name with the flag false. They should also check that a glyph id or an absolute path empties the text, and that changing each of Name, GlyphIconId and AsyncImage raises PropertyChanged for both new properties. A useful final case refreshes one instance from no icon to a real one and back, checking the monogram at each step.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a remote process DTO as an observable input entry; Apply refreshes the same instance in
  * place, so bound views get per-property change notifications. The icon is either a glyph id or an
- * image URI, and a non-default glyph id takes precedence.
+ * image URI, and a non-default glyph id takes precedence. With neither, a monogram built from the
+ * name stands in.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.BaseClasses.Core.Helper;
 using Obvoto.BaseClasses.WinUI.DataTypes;
@@ -17,17 +19,30 @@
 {
     public string Id { get; private set; } = string.Empty;
 
-    [ObservableProperty] private IAsyncImageSource _asyncImage = new AsyncImageSource(URI.Blank);
-    [ObservableProperty] private string _name = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Monogram), nameof(ShowMonogram))]
+    private IAsyncImageSource _asyncImage = new AsyncImageSource(URI.Blank);
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Monogram), nameof(ShowMonogram))]
+    private string _name = string.Empty;
     [ObservableProperty] private bool _isPresent = true;
     [ObservableProperty] private bool _usesLightIconPlate;
     [ObservableProperty] private InputGroupType _groupType = InputGroupType.InstalledApps;
-    [ObservableProperty] private Guid _glyphIconId;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Monogram), nameof(ShowMonogram))]
+    private Guid _glyphIconId;
     [ObservableProperty] private bool _showWaveCastBadge;
     [ObservableProperty] private string? _waveCastSourceLabel;
 
     public string GroupName => GroupType.ToString();
     public string GroupHeader => GroupName;
+
+    private const int MaxMonogramLength = 2;
+
+    /// <summary>
+    /// Initials of the name for entries without a glyph or image; empty when an icon is set.
+    /// </summary>
+    public string Monogram => HasIcon ? string.Empty : BuildMonogram(Name);
+    public bool ShowMonogram => Monogram.Length > 0;
+
+    private bool HasIcon => GlyphIconId != default || AsyncImage.Source != URI.Blank;
 
     /// <summary>
     /// Construction runs Apply, so the first build and later refreshes share one mapping.
@@ -60,6 +75,41 @@
         SetAsyncImage(string.IsNullOrEmpty(iconPath) || !Uri.TryCreate(iconPath, UriKind.Absolute, out var iconUri) ? URI.Blank : iconUri);
     }
 
+    private static string BuildMonogram(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        var monogram = new StringBuilder();
+        var initialCount = 0;
+        var needsInitial = true;
+        foreach (var rune in name.EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune))
+            {
+                needsInitial = true;
+                continue;
+            }
+
+            // Leading punctuation is skipped, so "(beta)" counts as "B".
+            if (!needsInitial || !Rune.IsLetterOrDigit(rune))
+            {
+                continue;
+            }
+
+            monogram.Append(Rune.ToUpperInvariant(rune).ToString());
+            needsInitial = false;
+            if (++initialCount == MaxMonogramLength)
+            {
+                break;
+            }
+        }
+
+        return monogram.ToString();
+    }
+
     private void SetAsyncImage(Uri source)
     {
         // An equal URI keeps the current image object, so AsyncImage raises no change
